The column preview shows only the names the transfer will give each column, with no rows under them. When a header has blanks, duplicates renamed with a number, or names that are only Prefix1, Prefix2 and so on, the user cannot tell which value goes into which column. The preview should also show the first data row of the file under the names, for Excel, text and CSV sources, in both header mode and prefix mode. A sample line that is missing, short, long or badly formed must not stop the names from appearing.

Today bgWorker_DoWork builds a DataTable that only has columns, and hands its DefaultView to FilePreviewColumns through the dispatcher. The method's summary says it plainly: only column names are produced, never rows. That is the gap. The window is a preview, but the user sees a header row and nothing under it. In prefix mode this is close to useless, because COL1, COL2, COL3 carry no meaning without the values. In header mode, names like OrderDate1 or an empty header with a default name are just as hard to place. One sample row under the names fixes this.

Each branch already has the data it needs, or nearly so. The Excel branches call Fill on the whole sheet, so every row is already in Data.Tables[0]. The header branch uses Rows[0] as the names, which makes Rows[1] the first data row. The prefix branch uses only Rows[0]'s item count, which makes Rows[0] itself the first data row. The text and CSV branches read exactly one line with ReadFields and then break out of the while loop. In prefix mode that line is data, and its fields are still in Cols when the loop breaks. In header mode the sample is the next non-blank line, so one more ReadFields call is needed on the same parser.

I want the same rule in all six branches, so I put the common work into two small static helpers next to the event handlers and do not repeat it six times. AddSampleRow takes the preview table and an object array. It creates a row with NewRow, fills it by position up to the table's column count, trims each value, and adds the row. ReadSampleFields takes a TextFieldParser. It returns null when EndOfData is true, returns the next fields otherwise, and returns null if that line throws a MalformedLineException. Passing a string array where an object array is expected works through array covariance, so Cols and the result of ReadSampleFields go straight into AddSampleRow.

Field counts are the main edge case. The column count comes only from the first non-blank line. The existing comment in the text prefix branch already says that a longer later line adds no columns. A sample line can then be shorter or longer than the header. I match by position: missing trailing values stay as empty strings and extra values are dropped. That keeps the preview consistent with the rule that the first line fixes the column count, and the sample can never throw for having the wrong number of fields. In Excel this cannot happen, because all rows of one DataTable share the same ItemArray length.

The malformed-line catch matters because ReadFields on the sample line runs inside the same try as the header read. If a bad second line threw, the whole branch would fall into its catch. The user would get an error, the grid would keep the loading placeholder, and the names that were read correctly would be lost. A bad sample is not a reason to hide the names, so ReadSampleFields swallows that one exception type and the row is simply left out. Any other exception still goes to the branch's existing catch, as it does today.

The blank-line case also needs a thought. ReadFields skips blank lines, so a file that ends in blank lines can have EndOfData false and still have no further fields. ReadFields then probably returns null. AddSampleRow treats a null array as "no sample" and adds nothing, so a file with only a header line shows names alone, as it does now. The same guard returns early when the table has no columns, which covers an empty sheet or an empty text file.

In the Excel header branch I guard with Rows.Count greater than 1 before taking Rows[1]. A sheet with only a header row then keeps today's look. In the Excel prefix branch the guard is Rows.Count greater than 0. An empty sheet already gives a table with no columns there, and AddSampleRow would return early anyway. Excel cell values come through ItemArray as objects. DBNull.ToString gives an empty string, so empty cells show as blanks and not as text. Other types show through their ToString.

Where the sample row is added matters for threading. The row must be added while Data2Return is still a local table on the worker thread, before the Dispatcher.Invoke that sets ItemsSource. After that point the grid's view belongs to the UI thread. In the text and CSV header branches I put the ReadSampleFields call inside the while loop just before its break. That way it runs only when a header line was actually read. In the prefix branches, AddSampleRow(Data2Return, Cols) goes in the same spot. In the Excel branches it goes right after the foreach over the rows.

The parser handling around this stays as it is. Each text and CSV branch assigns a fresh TextFieldParser on strFileName and then disposes the session's old parser through its using block. Reading one more line therefore does not move the position that the next reader sees. The next reader still starts at the top of the file. The only visible result of the extra read is the extra row.

Several comments become false and need mending. The summary's first line says the method builds an empty DataTable, and it also says no rows are produced. Both change. The Excel header comment says Fill loads the whole sheet although only the first row is read below, and now the second row is read too. The Excel prefix comment says only the item count of the first row is used, and now its values are shown as well. The text header comment says at most one line is read, and now up to two are, so it also explains what the second line is for. The comment that only the first row's item count decides the names is still true and stays.

Here is an example in header mode with a CSV file of "Id,Name,Id" followed by "1,Ann,7". Today the grid shows the columns Id, Name and Id1 with no rows. Afterwards it shows the same three columns with one row: 1, Ann, 7. The user can now see that Id1 holds the 7. In prefix mode with prefix COL, the same file gives COL1, COL2 and COL3 today and nothing else. Afterwards it gives those columns with the row Id, Name, Id, which shows that the header line will be loaded as data.

A second example covers the count mismatch, in text mode with a semicolon delimiter. The lines are "A;B;C" and "1;2". In header mode this gives columns A, B and C with the row 1, 2 and an empty cell. If the second line is "1;2;3;4", the row is 1, 2, 3, and the 4 is dropped because there is no column for it. If the second line has an unclosed quote while quoted fields are on, the parser throws MalformedLineException. The names A, B and C still show, no error dialog appears, and no row is added.

A test should pin down three things. First, the sample row in each of the six branches comes from the right source: Rows[1] for the Excel header, Rows[0] for the Excel prefix, the second non-blank line for the text and CSV header, and the first line for the text and CSV prefix. Second, the padding and truncation against the column count. Third, the fallback to names only when there is no data row, when only blank lines remain, or when the sample line is malformed. The names themselves, including the duplicate numbering and the Prefix plus position scheme, must be exactly as they are today.

@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Builds an empty DataTable whose column names are the ones the transfer will use, and
-        /// shows it in the grid. The header option and the prefix option each have their own block,
-        /// and inside each block the branch is chosen by the session's file type. Only column names
-        /// are produced, never rows. Each branch catches and reports its own errors.
+        /// Builds a DataTable whose column names are the ones the transfer will use, and shows it
+        /// in the grid. The header option and the prefix option each have their own block, and
+        /// inside each block the branch is chosen by the session's file type. Besides the column
+        /// names, at most one sample row is produced: the first data row under the names, so the
+        /// user can see which values land in which column. Each branch catches and reports its own
+        /// errors.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs eArgs)
         {
@@ -114,7 +116,7 @@
                             OleDbDataAdapter DataAdapter = new OleDbDataAdapter("Select * FROM [" + strSchemaWorkSheet + "]", thisMainWindow.CurrentSession.FileConnectionExcel.ConnectionString);
                             Data = new DataSet();
                             // Fill loads every row of the sheet into memory, although only the
-                            // first row is read below.
+                            // first row (the names) and the second row (the sample) are read below.
                             DataAdapter.Fill(Data);
                             DataAdapter.Dispose();
 
@@ -177,6 +179,13 @@
                                 break;
                             }
 
+                            // The second row is the first data row under the header. It becomes
+                            // the sample row; a sheet with only a header row shows names alone.
+                            if (Data.Tables[0].Rows.Count > 1)
+                            {
+                                AddSampleRow(Data2Return, Data.Tables[0].Rows[1].ItemArray);
+                            }
+
                             // Invoke blocks the worker until the grid holds the new table. The
                             // grid may only be touched from the UI thread.
                             FilePreviewColumns.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -221,9 +230,10 @@
 
                                 List<MainWindow.ColumnName> columnNames = new List<MainWindow.ColumnName>();
 
-                                // At most one line is read. ReadFields skips blank lines, so the
-                                // first non-blank line is taken as the header. A file with no data
-                                // lines leaves the table without columns.
+                                // At most two lines are read. ReadFields skips blank lines, so the
+                                // first non-blank line is taken as the header and the next one as
+                                // the sample row. A file with no data lines leaves the table
+                                // without columns.
                                 while (!MyParser.EndOfData)
                                 {
                                     string[] Cols = MyParser.ReadFields();
@@ -253,6 +263,9 @@
                                         }
                                     }
 
+                                    // The next non-blank line is the first data line under the
+                                    // header and becomes the sample row.
+                                    AddSampleRow(Data2Return, ReadSampleFields(MyParser));
                                     break;
                                 }
 
@@ -334,6 +347,9 @@
                                         }
                                     }
 
+                                    // Same sample row as the text branch: the next non-blank line
+                                    // under the header.
+                                    AddSampleRow(Data2Return, ReadSampleFields(MyParser));
                                     break;
                                 }
 
@@ -401,7 +417,8 @@
                             //Prepare to start fetching data. All records are located in first sheet.
                             DataSet Data = null;
                             // Same bracketed query as the header block. The whole sheet is loaded,
-                            // but only the item count of its first row is used.
+                            // but only the first row is used: its item count for the names and its
+                            // values for the sample row.
                             OleDbDataAdapter DataAdapter = new OleDbDataAdapter("Select * FROM [" + strSchemaWorkSheet + "]", thisMainWindow.CurrentSession.FileConnectionExcel.ConnectionString);
                             Data = new DataSet();
                             DataAdapter.Fill(Data);
@@ -428,6 +445,12 @@
 
                                 break; // Only the first row is needed to count the columns.
 
+                            }
+
+                            // Without a header the first row is data, so it is also the sample row.
+                            if (Data.Tables[0].Rows.Count > 0)
+                            {
+                                AddSampleRow(Data2Return, Data.Tables[0].Rows[0].ItemArray);
                             }
 
                             FilePreviewColumns.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -478,6 +501,9 @@
                                     }
                                     // Later lines are never counted, so a longer later line adds
                                     // no columns.
+                                    // The line that gave the count is data, not a header, so it is
+                                    // also the sample row.
+                                    AddSampleRow(Data2Return, Cols);
                                     break;
                                 }
 
@@ -538,6 +564,8 @@
                                         Data2Return.Columns.Add(Prefix + ColumnCounter.ToString());
                                         ColumnCounter++;
                                     }
+                                    // That same line is data and becomes the sample row.
+                                    AddSampleRow(Data2Return, Cols);
                                     break;
                                 }
 
@@ -576,6 +604,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds one sample row to a preview table that already holds its columns. Values are
+        /// matched to columns by position and trimmed. Missing values are left empty and extra
+        /// values are dropped, so a sample line with a different field count still fits the
+        /// names. A null array or a table without columns adds nothing.
+        /// </summary>
+        private static void AddSampleRow(DataTable previewTable, object[] values)
+        {
+            if (values == null || previewTable.Columns.Count == 0)
+            {
+                return;
+            }
+
+            DataRow sampleRow = previewTable.NewRow();
+            for (int i = 0; i < previewTable.Columns.Count; i++)
+            {
+                sampleRow[i] = (i < values.Length && values[i] != null) ? values[i].ToString().Trim() : "";
+            }
+            previewTable.Rows.Add(sampleRow);
+        }
+
+        /// <summary>
+        /// Reads the next non-blank line of a parser as the sample for the preview. Returns null
+        /// when the file has no further data or when that line cannot be parsed, so a bad sample
+        /// line never hides the column names already read.
+        /// </summary>
+        private static string[] ReadSampleFields(TextFieldParser parser)
+        {
+            if (parser.EndOfData)
+            {
+                return null;
+            }
+
+            try
+            {
+                return parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                return null;
+            }
+        }
+
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
